The path from a source net to a load net is always the one that crosses the fewest nets. On a power rail that can be wrong: a single large resistor strapped across two nets wins over two ferrites in series, although the current flows through the ferrites. Callers should be able to say how much each joining component counts, for instance by its resistance, and get the path with the lowest total. A component must also be able to count as impassable, and a negative or undefined figure should be refused. Callers that say nothing must get the same paths as today.

GetConnectPath runs a breadth-first search. It starts a queue with sourceNet, records in `previous` where each net was first reached from, and stops when loadNet comes off the queue. Every step between two nets costs the same, so "shortest" means fewest nets and nothing else. Whether two nets are neighbours is decided by Joins, which accepts any component with exactly two pins touching both nets, whatever kind of part it is.

That is a weak rule for a supply path. Take nets listed as VIN, VOUT, MID, with a 10000 ohm resistor between VIN and VOUT, one 0.05 ohm ferrite between VIN and MID and another between MID and VOUT. The present search takes VIN, records VOUT and MID as reached from VIN, then takes VOUT and returns VIN, VOUT. The ferrite route, 0.1 ohm in total, is never considered, because VOUT already has its entry in `previous` and the filter on the loop skips it from then on.

I want the finder to accept a weight per component and return the path with the lowest sum. Filtering out components above some limit would be smaller, but it forces a threshold on the caller, and it still counts steps among whatever remains. Ranking by resistance inside the finder would be more direct, yet it would change results for everyone and fix one idea of cost. A function from ComponentObject to double, given to a second constructor, leaves the choice with the caller. The existing constructor passes a weight of 1 for every component, so the simulator controller and the configuration serialization, which both construct the finder with two arguments, keep compiling and keep counting steps.

With weights, the queue has to give way to picking the nearest open net each time. I keep a distance per net beside `previous`, take the open net with the smallest distance, and update a neighbour only when the new total is strictly lower. The load must still be tested when it is taken, not when it is found, since a better route may turn up in between. In the example, VOUT first gets 10000 and MID 0.05; MID is taken next, VOUT drops to 0.1 with MID as its predecessor, and the result is VIN, MID, VOUT.

Keeping today's results for unweighted use depends on ties. OrderBy is a stable sort and new nets go to the end of the open list, so among equal distances the one found first is taken first, which is the order the queue gives. With every weight at 1 the example puts VOUT and MID both at 1, takes VOUT and returns VIN, VOUT as now. In a diamond where two middle nets both lead to the load, the second offers an equal total of 2, which is not strictly lower, so the first predecessor stays, just as the ContainsKey filter keeps it today.

Two nets can be joined by several components in parallel. I use the smallest weight among them as the cost of the step. A true parallel combination would only make sense if the weight were a resistance, and it would make the unweighted case depend on how many parts sit side by side, which must not happen. Min over the joining components gives 1 there regardless of the count, and it is never called on an empty set, because Neighbours only yields nets with at least one joining component.

The search is only correct when weights are zero or more: a negative one could keep lowering totals around a loop for ever. NaN would upset the comparisons too. So the step weight is checked with a condition that fails for both, and an InvalidOperationException names the rule. Infinity is allowed and useful: an unknown net counts as infinitely far, so an infinite total is never strictly lower and the net is not reached that way. If every route is infinite, the open list runs dry and the empty list comes back as usual.

The cost is some extra scanning. Neighbours already walks the components for each candidate net, and the weight walks them once more for each actual neighbour, while the open list is sorted at every step. Few nets are probably reached from one source through two-pin parts, so I prefer this to a priority structure. It is worth checking on a board with a large component list.

Tests should pin down the example under both constructors, the diamond tie with the nets in a fixed order, and parallel components of 5 and 1 counting as 1. They should also cover an infinite weight on the only route giving an empty path, and a weight of -1 throwing. Source and load being the same net should still give that single net. Callers also ask the finder for passives between the same two nets, so a test should confirm that those follow the weighted path.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -11,25 +12,39 @@
     {
         private readonly List<NetObject> nets;
         private readonly IEnumerable<ComponentObject> components;
+        private readonly Func<ComponentObject, double> componentWeight;
 
         public NetPathFinder(IEnumerable<NetObject> nets, IEnumerable<ComponentObject> components)
+            : this(nets, components, x => 1)
+        {
+        }
+
+        /// <summary>
+        /// Judges the length of a path by the weight of the components on it, for example their
+        /// resistance. A weight is zero or more; infinity is for a component the path must not rely on.
+        /// </summary>
+        public NetPathFinder(IEnumerable<NetObject> nets, IEnumerable<ComponentObject> components, Func<ComponentObject, double> componentWeight)
         {
             this.nets = nets.ToList();
             this.components = components;
+            this.componentWeight = componentWeight;
         }
 
         /// <summary>
         /// The nets of the shortest path from source to load, both included; empty when the load
-        /// can't be reached.
+        /// can't be reached. The shortest path is the one with the lowest total component weight,
+        /// which is the one with the fewest nets when no weight was given.
         /// </summary>
         public IEnumerable<NetObject> GetConnectPath(NetObject sourceNet, NetObject loadNet)
         {
             var previous = new Dictionary<NetObject, NetObject> { { sourceNet, null } };
-            var queue = new Queue<NetObject>();
-            queue.Enqueue(sourceNet);
-            while (queue.Count > 0)
+            var distances = new Dictionary<NetObject, double> { { sourceNet, 0 } };
+            var open = new List<NetObject> { sourceNet };
+            while (open.Count > 0)
             {
-                NetObject net = queue.Dequeue();
+                // OrderBy is stable: of equally near nets, the one found first is taken first.
+                NetObject net = open.OrderBy(x => distances[x]).First();
+                open.Remove(net);
                 if (net == loadNet)
                 {
                     var path = new List<NetObject>();
@@ -40,10 +55,19 @@
                     return path;
                 }
 
-                foreach (NetObject next in Neighbours(net).Where(x => !previous.ContainsKey(x)))
+                foreach (NetObject next in Neighbours(net))
                 {
-                    previous[next] = net;
-                    queue.Enqueue(next);
+                    double distance = distances[net] + StepWeight(net, next);
+                    double known = distances.ContainsKey(next) ? distances[next] : double.PositiveInfinity;
+                    if (distance < known)
+                    {
+                        distances[next] = distance;
+                        previous[next] = net;
+                        if (!open.Contains(next))
+                        {
+                            open.Add(next);
+                        }
+                    }
                 }
             }
 
@@ -78,6 +102,21 @@
             return nets.Where(other => other != net && components.Any(x => Joins(x, net, other)));
         }
 
+        /// <summary>
+        /// The weight of the lightest component that joins the two neighbouring nets.
+        /// </summary>
+        private double StepWeight(NetObject net1, NetObject net2)
+        {
+            double weight = components.Where(x => Joins(x, net1, net2)).Min(componentWeight);
+            // Written so that NaN fails as well.
+            if (!(weight >= 0))
+            {
+                throw new InvalidOperationException("The weight of a component must be zero or more.");
+            }
+
+            return weight;
+        }
+
         private static bool Joins(ComponentObject component, NetObject net1, NetObject net2)
         {
             return component.Pins.Count == 2 && component.Pins.Any(x => x.Net == net1.Name) && component.Pins.Any(x => x.Net == net2.Name);
